The code viewer always offers every format it knows, in one fixed order. An example page has no way to say that it wants, say, only the C# source and the description, with the source first. Pages should be able to set a VisibleTabs property: a comma-separated list of format names, in any letter case, giving the tabs to offer and their order. An unknown name should be rejected with an ArgumentException. A default or posted-back tab outside the list should give way to the first offered tab that has a file. Pages that leave the property empty must behave as today.

The set of tabs is decided entirely by allowedFileFormats, an instance field holding eight names: Description, js, vb, cs, css, xml, config and Images. RenderFileTabs walks that array by index, looks for a file for each entry, and writes a tab cell whenever fileName ends up non-empty. The order of the array is the order of the cells. Nothing public touches it, so the only influence a page has is DefaultTab, which picks the tab to open but not which tabs exist.

That is awkward because the fixed order also decides the default. When DefaultTab is empty, the first format with a file takes it. A folder with an html file and a cs file therefore always opens on Description, and a page that wants the source first can only force DefaultTab to "cs" and still has the cell sitting after Description. A folder with a config file that is irrelevant to the example shows a config tab regardless.

I want one property, VisibleTabs, that carries both the choice and the order. Two separate settings, one to hide and one to sort, would let them disagree. A comma-separated string suits a control whose other settable properties, DefaultTab and SelectedExample, are plain strings, and it can be written as an attribute in page markup. Making the array itself public and settable would be shorter, but then any spelling could get in, and the switch in the loop compares the names exactly.

Spelling matters for another reason: the format name is written into the tab markup through tabDataDiv and tabDivAJAX and is passed to the crawler. So the parser should accept any letter case but store the spelling from allowedFileFormats. A small lookup that returns the known spelling, or an empty string when there is none, does this, and the same lookup can serve DefaultTab.

For names that match nothing I prefer an ArgumentException from the setter over silently dropping them. A page that writes "csharp" would otherwise lose its source tab with no hint why. The message should list the names that do work. Blank entries are different: "cs,,vb" or a trailing comma is unambiguous, so I skip those. A repeated name keeps its first position, because two cells for one format would be two elements competing for the same name in the markup.

An empty value has to mean every format in the built-in order, since that is what every existing page gets. I also treat null, blanks and a lone comma that way: a value that names no format makes no choice. It follows that VisibleTabs cannot be used to ask for no tabs at all, which is fine, since a page that wants none has no use for the viewer.

The default needs care. DefaultTab can come from the page or from RaisePostBackEvent, and either can name a format that the list leaves out. In the present loop the default is cleared only when the loop reaches that same format and finds no file. If the format is never visited, DefaultTab stays as it is, no content is embedded, and the viewer is left with a default that has no cell. So when a list is set, I resolve DefaultTab against it before the loop. A name outside the list becomes empty, and the existing rule then hands the default to the first format with a file.

I do this only when a list is set. Today an unrecognised DefaultTab simply survives the loop, and resolving it always would change that for pages that never asked for the option. The main form creates a viewer and sets only SelectedExample, so it keeps going through the full array with its default untouched before the loop.

Take a folder with an html file, a js file and a cs file, and a postback argument of "js". Under the present lines the cells are Description, js and cs, in that order, and the js content is embedded. With VisibleTabs set to "cs,Description", the lookup finds no "js" in the list, so DefaultTab becomes empty. The loop starts with cs, which has a file, so DefaultTab becomes "cs", its content is embedded, and the cells are cs then Description.

Take next the value "CS, css,cs,". Splitting gives "CS", " css", "cs" and an empty entry. Trimming and looking up gives cs and css, the second cs is dropped as a repeat, and the last entry is skipped. Reading the property back gives "cs,css". The value "cs,csharp" throws, and because the field is assigned only after parsing succeeds, the earlier list remains in force.

Moving Description away from the front raises a question about tabContent, which is declared outside the loop and therefore carries over between rounds. The Description branch fills it only when that tab can become the default. If cs has already taken the default, Description leaves the cs text in tabContent, but that text is embedded only when the format equals DefaultTab, so it never appears under the wrong name. If the default is empty when Description is reached, the branch reads the html file first. The order can change safely without touching that logic.

One limit stays as it is. A requested default that is in the list but has no file is cleared when the loop reaches it, so only a later format can replace it. With "cs,Description", a default of Description and no html file, nothing is left to take over. The same happens today when Images is requested and yields no markup, as it is last in the array. Changing that rule would alter pages that do not use the option, so I leave it alone and make sure the comments do not promise more.

Inside the loop, a foreach over the chosen array with a named variable reads better than replacing one indexed array by another in nine spots. The comment that explains how "cs" becomes the default assumes the built-in order, so it has to say so, as does the note on allowedFileFormats about tab order. The opening comment also says that each allowed format gets a cell, which is no longer true once a list is set.

Tests should pin the order of cells for a reversed list, the absence of a cell for a format that has a file but is not named, and the known spelling after mixed-case input. They should also cover the exception for an unknown name, and a posted-back tab outside the list giving way to the first offered format with a file. One more case should render a viewer with VisibleTabs untouched and one with it set to an empty string, and expect identical markup. The property is held in a plain field like its neighbours, so a page has to set it on each request.

@@ -1,12 +1,16 @@
 /*
  * Builds a tabbed source viewer for one example folder. During pre-render a CodeViewerCrawler
- * scans the folder, which MapPath resolves against the executable's parent directory. Each allowed
+ * scans the folder, which MapPath resolves against the executable's parent directory. Each offered
  * format that has a file gets a clickable tab cell, but only the default tab's content is
  * embedded. A script block then connects tab clicks to a postback or to the GetCodeFile service
  * and opens the default tab. Render runs init and pre-render itself when the page skipped them,
  * and a postback argument replaces DefaultTab.
+ *
+ * All allowed formats are offered in their built-in order unless VisibleTabs names the ones to
+ * offer, in which case its order is used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Web;
@@ -51,10 +55,16 @@
 		protected HtmlGenericControl codePlaceholder;
 
 		/// <summary>
-		/// Array order sets the tab order, and it decides which format becomes default when none is
-		/// set.
+		/// Every known format. Unless VisibleTabs is set, array order sets the tab order, and it
+		/// decides which format becomes default when none is set.
 		/// </summary>
 		string[] allowedFileFormats = { "Description", "js", "vb", "cs", "css", "xml", "config", "Images" };
+
+		/// <summary>
+		/// The formats named by VisibleTabs, spelled as in allowedFileFormats and without repeats.
+		/// Empty means that no choice was made and every known format is offered.
+		/// </summary>
+		private string[] _visibleFormats = new string[0];
 
 		private string _defaultTab = string.Empty;
 		private string _applicationPath = string.Empty;
@@ -83,6 +93,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Comma-separated names of the formats to offer as tabs, in the order wanted, for example
+		/// "cs,vb,Description". Letter case and blanks around a name do not matter, and a repeated
+		/// name keeps its first position. An empty value, the default, offers every known format
+		/// in the built-in order. A named format that has no file still gets no tab.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is not a known format; the previous value is kept.
+		/// </exception>
+		public string VisibleTabs
+		{
+			get { return String.Join(",", _visibleFormats); }
+			set { _visibleFormats = ParseFormats(value); }
+		}
+
+		/// <summary>
+		/// The format whose tab is opened first. When VisibleTabs is set and does not name this
+		/// format, the first offered format with a file is used instead.
+		/// </summary>
 		public string DefaultTab
 		{
 			get { return _defaultTab; }
@@ -135,9 +164,20 @@
 			string fileName = String.Empty;
 			String tabContent = String.Empty;
 
-			for (int i = 0; i < allowedFileFormats.Length; i++)
-			{
-				switch (allowedFileFormats[i])
+			string[] offeredFormats = allowedFileFormats;
+
+			if (_visibleFormats.Length > 0)
+			{
+				offeredFormats = _visibleFormats;
+
+				// The loop never reaches a format that is not offered, so a default outside the
+				// list is cleared here and the first offered format with a file takes its place.
+				DefaultTab = FindFormat(offeredFormats, DefaultTab);
+			}
+
+			foreach (string format in offeredFormats)
+			{
+				switch (format)
 				{
 					case "Description":
 						fileName = exampleDir.GetOneFileOf("html");
@@ -146,7 +186,7 @@
 
 						// Description HTML is read only when that tab can end up as the default,
 						// because only the default's content is embedded.
-						if (fileName != String.Empty && (DefaultTab == String.Empty || DefaultTab == allowedFileFormats[i]))
+						if (fileName != String.Empty && (DefaultTab == String.Empty || DefaultTab == format))
 							tabContent = CodeViewerHelper.RenderHtmlFile(fileName);
 						break;
 					case "Images":
@@ -161,7 +201,7 @@
 							fileName = String.Empty;
 						break;
 					default:
-						fileName = exampleDir.GetOneFileOf(allowedFileFormats[i]);
+						fileName = exampleDir.GetOneFileOf(format);
 						if (fileName != String.Empty)
 							tabContent = CodeViewerHelper.RenderFile(fileName);
 						break;
@@ -172,24 +212,24 @@
 				//renders files
 				if (fileName != String.Empty)
 				{
-					// The first format with a file becomes default when none was requested. With
-					// no html or htm file and no js or vb file but a cs file present, DefaultTab
-					// becomes "cs" and its content is embedded.
+					// The first format with a file becomes default when none was requested. In the
+					// built-in order, with no html or htm file and no js or vb file but a cs file
+					// present, DefaultTab becomes "cs" and its content is embedded.
 					if (DefaultTab == String.Empty)
-						DefaultTab = allowedFileFormats[i];
-
-					if (DefaultTab == allowedFileFormats[i])
-						tabPlaceholder.Controls.Add(new LiteralControl(String.Format(tabDataDiv, allowedFileFormats[i], tabContent)));
+						DefaultTab = format;
+
+					if (DefaultTab == format)
+						tabPlaceholder.Controls.Add(new LiteralControl(String.Format(tabDataDiv, format, tabContent)));
 
 					// The path sits inside a single-quoted JavaScript string in the double-quoted
 					// onclick attribute, so it is encoded for both.
-					codePlaceholder.Controls.Add(new LiteralControl(String.Format(tabDivAJAX, allowedFileFormats[i], HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(fileName)))));
+					codePlaceholder.Controls.Add(new LiteralControl(String.Format(tabDivAJAX, format, HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(fileName)))));
 				}
 				else
 				{
 					// A requested default that has no file is cleared, so a later format with a
 					// file takes its place.
-					if (DefaultTab == allowedFileFormats[i])
+					if (DefaultTab == format)
 						DefaultTab = String.Empty;
 				}
 
@@ -228,10 +268,61 @@
 		}
 		#endregion
 
+		#region Tab Selection
+
+		/// <summary>
+		/// Turns a VisibleTabs value into known format names, in the order given. A value that
+		/// names no format gives an empty array.
+		/// </summary>
+		private string[] ParseFormats(string names)
+		{
+			List<string> formats = new List<string>();
+
+			if (names == null)
+				return formats.ToArray();
+
+			foreach (string entry in names.Split(','))
+			{
+				string name = entry.Trim();
+
+				// "cs,,vb" or a trailing comma is harmless, so blank entries are passed over.
+				if (name == String.Empty)
+					continue;
+
+				string format = FindFormat(allowedFileFormats, name);
+				if (format == String.Empty)
+					throw new ArgumentException(String.Format("'{0}' is not a known tab. Known tabs are: {1}.", name, String.Join(", ", allowedFileFormats)), "value");
+
+				// A second cell for the same format would repeat its element id.
+				if (!formats.Contains(format))
+					formats.Add(format);
+			}
+
+			return formats.ToArray();
+		}
+
+		/// <summary>
+		/// Finds a format regardless of letter case and returns it as spelled in the array, or an
+		/// empty string when it is not there.
+		/// </summary>
+		private static string FindFormat(string[] formats, string name)
+		{
+			foreach (string format in formats)
+			{
+				if (String.Equals(format, name, StringComparison.OrdinalIgnoreCase))
+					return format;
+			}
+
+			return String.Empty;
+		}
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
-		/// An empty or null argument leaves the current default tab unchanged.
+		/// An empty or null argument leaves the current default tab unchanged. An argument that
+		/// VisibleTabs does not offer is replaced when the tabs are built.
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
